HasAssociatedApplication returns false when the class behind an extension is registered only for the current user, so files that user can open are treated as having no application. It should also recognise per-user class registrations, while machine-wide ones keep giving the answers they give today.

The two lookups in HasAssociatedApplication do not look in the same places. The extension is resolved through HKEY_CLASSES_ROOT, which Windows presents as a merged view of the machine-wide and per-user registrations. The class name found there is then opened only under Registry.LocalMachine. An application installed for a single user normally writes its class under that user's own Software\Classes key, so the first step succeeds, openKey is null, and the method gives up.

I want to keep the machine-wide lookup first and open the same subkey under Registry.CurrentUser only when the first OpenSubKey returns null. Opening the class through Registry.ClassesRoot would be shorter, but in that merged view the per-user command takes precedence. A class registered in both places could then give a different answer from today's, particularly when an Office executable is required. With the fallback, only a missing machine-wide command key leads to a new lookup.

Suppose .xlsx maps to a class named Sheet.User whose command key exists only under the current user's Software\Classes. The present code opens Software\Classes\Sheet.User\shell\open\command under LocalMachine, gets null and returns false. The new code gets the same null, then opens that path under CurrentUser, and the command found there goes through the existing checks. If the class is Sheet.Machine and its command key exists under LocalMachine, that key is used in both versions and CurrentUser is never consulted.

A machine-wide command key that exists with a blank value still yields false, because the fallback depends on the key and not on its value. Shell.cs passes its own officeRequired flag and needs no change, but it can now get true where it got false. The comments that describe a machine-wide lookup only have to change too. A test can create a temporary extension and class under the current user's Software\Classes and expect true with a command present, then false once the command key is removed. It should also check that a per-user command naming some other program still fails when Office is required.

@@ -3,7 +3,8 @@
  * optionally insisting that the open command names one of three Office executables. The
  * extension's default value under HKEY_CLASSES_ROOT is read as a class name. That class's
  * shell\open\command default value is then looked up under the machine-wide Software\Classes key,
- * and any missing key or null or blank value along the way yields false. The nested ClosedXml
+ * or under the current user's if the machine-wide one lacks that command key. A key found in neither
+ * place, or a null or blank value along the way, yields false. The nested ClosedXml
  * class converts alignment and fill-pattern values in both directions between this component's
  * Excel enums and ClosedXML's.
  */
@@ -48,9 +49,14 @@
                     return false;
                 }
 
-                // Only the machine-wide class registration is consulted here, not per-user
-                // classes; the text found is the command the shell runs for the open verb.
-                using (var openKey = Registry.LocalMachine.OpenSubKey(string.Concat(@"Software\Classes\", valueAsString, @"\shell\open\command")))
+                // The machine-wide class registration is consulted first. An application installed
+                // for a single user registers its class under that user's Software\Classes key, so
+                // the same path is tried there when the machine-wide command key does not exist.
+                // The text found is the command registered for the open verb.
+                var commandPath = string.Concat(@"Software\Classes\", valueAsString, @"\shell\open\command");
+
+                using (var openKey = Registry.LocalMachine.OpenSubKey(commandPath) ??
+                    Registry.CurrentUser.OpenSubKey(commandPath))
                 {
                     if (openKey == null)
                     {
